The rule that decides whether a restriction item matches a department and optional delivery terminal is spread over nested branches. It also repeats the department check in two forms and compares a Guid against a nullable through the object overload. Results must not change, but the rule should read in one pass. The doc comments should state it.

The `Restrict` extension answers one question. It checks whether an item belongs to the given department and, if one is given, to the given terminal. Today it branches on `deliveryTerminalId.HasValue` first. The department comparison is therefore written twice, once with `Equals` and once with `==`. After that comes a nested check on the item's own terminal. The last comparison, `item.DeliveryTerminalId.Value.Equals(deliveryTerminalId)`, passes a `Guid?` to `Guid.Equals(object)`. That boxes the value and only works because a boxed nullable with a value becomes a boxed `Guid`. It is correct but it hides intent. Neither doc comment says that items without a terminal always pass when the department matches.

The rule collapses cleanly. The department must match, and an item with no terminal passes whether or not the request has one. Otherwise the item passes if the request has no terminal or the two terminals are equal. So I return early when the departments differ, then return a single disjunction of three conditions. I compare `Guid` with `Guid` through `==` after reading `.Value` on both sides. I considered a lookup of `deliveryTerminalId` against `item.DeliveryTerminalId ?? deliveryTerminalId`. That is shorter but obscures the "item has no terminal" case, so I keep the explicit form. The null guard on `item` stays as it is.

Here are some examples. Take a request with department D and terminal N. An item with D and no terminal gives true before and after. An item with D and terminal S gives false before, since `S.Equals((object)N)` is false, and false after, since `S == N` is false. Take a request with no terminal and departmentId `Guid.Empty`. An item with no department gives true in both versions, because `GetValueOrDefault()` is still used. This matches what the request-level tests expect: all three zones pass without a terminal, and zones A and C pass once the north terminal is set.

Callers, including `DeliveryRestrictionService` and `DeliveryCheckRestrictionsRequest.Restrict`, keep the same signatures and results. I also fix the summary on the request's `Restrict`. It claims items must belong to the terminal, while items without a terminal are kept too. A test worth pinning is an item whose department differs but whose terminal equals the requested one. It must be rejected in both versions.

@@ -33,8 +33,9 @@
         public Boolean DisableCheckRestrictions { get; set; }
 
         /// <summary>
-        /// Keeps only items that belong to this request's department and terminal. The result is
-        /// lazy and is evaluated on each enumeration.
+        /// Keeps only items that belong to this request's department and, when a terminal is set,
+        /// either have no terminal of their own or have the same one. The result is lazy and is
+        /// evaluated on each enumeration.
         /// </summary>
         public IEnumerable<IDeliveryRestrictionItem> Restrict([NotNull] IEnumerable<IDeliveryRestrictionItem> items)
         {
@@ -46,7 +47,8 @@
     {
 
         /// <summary>
-        /// Ограничивает item своим объектом(ом)
+        /// Ограничивает item своим объектом(ом): заведение должно совпадать, а терминал
+        /// проверяется, только если он задан и в запросе, и в item.
         /// </summary>
         public static Boolean Restrict(
             this IDeliveryRestrictionItem item,
@@ -56,19 +58,12 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            if (!deliveryTerminalId.HasValue)
-            {
-                return item.DepartmentId.GetValueOrDefault().Equals(departmentId);
-            }
-            if (item.DepartmentId.GetValueOrDefault() == departmentId)
-            {
-                if (item.DeliveryTerminalId.HasValue)
-                {
-                    return item.DeliveryTerminalId.Value.Equals(deliveryTerminalId);
-                }
-                return true;
-            }
-            return false;
+            if (item.DepartmentId.GetValueOrDefault() != departmentId)
+                return false;
+
+            return !deliveryTerminalId.HasValue
+                || !item.DeliveryTerminalId.HasValue
+                || item.DeliveryTerminalId.Value == deliveryTerminalId.Value;
         }
     }
 }
